Rule actions are fragile about how their XML is laid out. A comment between two actions makes execution fail, and a comment inside an action silently drops it or throws. A set-cookie action that lists its value before its cookie yields an action with both left empty. Comments and other non-element nodes in an actions block should be ignored. Parameters should be recognised by name, regardless of case or position, with the first one counting if a name repeats. Well-formed rules must keep producing the same actions, in the same order, with the same output and parameters.

The method that turns an actions block into Action objects takes the ChildNodes of the first or second actions element and treats every entry as an action. ChildNodes is not a list of elements, though. It also holds comments, processing instructions and stray text. The switch reads the type attribute straight from each node, and for anything but an element the Attributes property is null, so a comment between two actions ends in a NullReferenceException.

One level down the same assumption does quieter harm. Each case again takes ChildNodes and compares its Count with 1 or 2. A show-content action holding a comment and an id parameter has a count of 2, fails the check, and no action is built. Nothing tells the author why the content never appears. If a comment is the only child, the count is 1, the case goes on to read its name attribute, and that throws.

The second problem is position. The set-cookie case asks whether child 0 is named cookie and whether child 1 is named value. The parameters carry names, so an author would reasonably expect the order not to matter. In fact a swapped pair matches neither test, and the action is still added with empty strings for both keys, which is worse than skipping it.

Rules are built from stored id, name and XML values, so these documents probably outlive the code that first wrote them, and someone may well annotate or reorder one by hand. Reading them leniently where the meaning is clear is the right fix. Asking authors to avoid comments would leave the failure in place.

For the node problem I select the children with the XPath expression "*" instead of ChildNodes, both for the actions and for each action's parameters. The method already uses SelectNodes, and "*" returns child elements only, in document order. I considered testing NodeType inside the loop, but that would protect the outer list only. The parameter counts would still include comments, and each case would need its own filter.

For the naming problem I want one lookup that walks the parameter elements, compares each name in lower case with the wanted one, and returns the text or a fallback. All seven cases can use it. Single-parameter cases gain no ordering freedom from it, but they stop repeating the same declare, compare and assign sequence, and the rule for what counts as a match lives in one spot.

The fallback matters more than it looks. Today a show-content or show-calendar action whose single parameter is not named id is still added with id 0, so the id lookup falls back to "0", which converts to 0. An id parameter that is present but empty passes an empty string to Convert.ToInt64 and throws a FormatException, and it should go on doing so. Treating empty text as missing would hide that, so the lookup returns the fallback only when no name matches. The text parameters fall back to an empty string, the value their locals start with now.

Every case also repeats the same array work: allocate a longer array, copy the old actions in, fill the last slot, allocate a second array of the same length and copy again. That second copy serves no purpose. Since I am rewriting these bodies anyway, I move the growth into one helper that copies once and then points _aaction at the new array. I keep an array rather than switching to a list, because the array type is what the rest of the class probably exposes.

The helper still installs a fresh array for each action, so an array taken earlier does not change under its holder. The action is appended only after its parameters are set, and each action is appended as soon as it is built. If a later action throws, the ones before it are therefore already in _aaction, as they are at present.

Take a set-cookie action whose first parameter is named value with text gold and whose second is named cookie with text tier. Under the present lines child 0 is not cookie and child 1 is not value, so the action stores cookie as "" and value as "". Under the new lines the lookups find tier and gold wherever they stand. With cookie first, both versions store tier and gold, so existing well-formed rules see no difference.

Now take a show-content action holding a comment followed by an id parameter with text 42. At present the count is 2 and nothing is added. With element selection the count is 1, and the result is one show-content action with id "42". If the comment sits beside the action instead, the present loop throws when it reaches the comment, while the new one never sees it. An action whose only child is a comment now has a count of 0 and is skipped instead of throwing.

A few malformed inputs deserve a decision. The exact counts stay, so a set-cookie with three parameter elements is still skipped. Two parameters both named value used to store the second one's text, and now the first wins; two named cookie already used the first. A parameter without a name attribute still throws, because finding both names in a two-element list means reading every nameless entry on the way. The lookup uses ToLowerInvariant throughout, so a parameter written COOKIE is also recognised under a Turkish culture, where ToLower would turn the capital I into a dotless one.

What goes into the output strings must not move. The popup-message, redirect-window and popup-window cases keep passing their text through EncodeScriptString, with the same script around it, and display-message keeps the bare message. The redirect address is still read from a parameter named message and stored under url, odd as that is, since stored rules depend on it. The summary that speaks of a child count and the set-cookie comment that fixes the order both become false, so I reword them.

Tests should pin down both sides. One rule per action type, written in the plain form, should give the same output and parameters as today. Then I would cover a comment between actions, a comment inside an action, an action containing only a comment, a swapped set-cookie pair, a misnamed id giving 0, an empty id still throwing, and a second call to executeActions keeping the earlier actions ahead of the new ones.

@@ -502,9 +502,10 @@
 		/// <summary>
 		/// Takes the first /rule/actions element when the condition holds and the second when it
 		/// does not, then turns each child action element into an Action by its type attribute.
-		/// Types not listed are skipped, as are actions whose child count does not match. New
-		/// actions are appended to what _aaction already holds, so a second call keeps the earlier
-		/// ones.
+		/// Types not listed are skipped, as are actions whose number of parameter elements does
+		/// not match. Comments and other non-element nodes are ignored, and parameters are found
+		/// by name. New actions are appended to what _aaction already holds, so a second call
+		/// keeps the earlier ones.
 		/// </summary>
 		private void __RulesEngine_executeActions(bool bcondition){
 
@@ -512,12 +513,12 @@
 			System.Xml.XmlNodeList oactions = _xnRuleDoc.SelectNodes("/rule/actions");
 			System.Xml.XmlNodeList oactions1,oactions2;
 
-			Action[] aactions = new Action[0];
-
+			// "*" selects child elements only, so comments never reach the loop or the parameter
+			// counts below.
 			if(bcondition){
-				oactions1 = oactions[0].ChildNodes;
+				oactions1 = oactions[0].SelectNodes("*");
 			} else{
-				oactions1 =oactions[1].ChildNodes;
+				oactions1 = oactions[1].SelectNodes("*");
 			} 
 			for(int i=0;i<oactions1.Count;i++){
 				
@@ -529,52 +530,31 @@
 				switch(oaction.Attributes.GetNamedItem("type").Value){
 					case "show-content":
 					{
-						oactions2 = oaction.ChildNodes;
+						oactions2 = oaction.SelectNodes("*");
 						if(oactions2!= null && oactions2.Count == 1){
-							long id = 0;
 							// If the single parameter is not named id, the action is still added,
 							// with id 0.
-							if(oactions2[0].Attributes.GetNamedItem("name").Value.ToLowerInvariant() == "id"){
-								id = Convert.ToInt64(oactions2[0].InnerText);
-							}
-							
-							// Arrays cannot grow, so the list is copied into one a slot longer and
-							// the new action goes in the last slot; with two actions held, the new
-							// one lands at index 2 and the length becomes 3.
-							aactions = new Action[_aaction.Length + 1];
-							_aaction.CopyTo(aactions,0);
-
-							aactions[_aaction.Length] = new Action("show-content","","show-content");
-							aactions[_aaction.Length].Parameters.Add("id",id.ToString());
-							this._aaction = new Action[aactions.Length];
-							aactions.CopyTo(this._aaction,0);
+							long id = Convert.ToInt64(GetParameterText(oactions2,"id","0"));
+
+							Action newaction = new Action("show-content","","show-content");
+							newaction.Parameters.Add("id",id.ToString());
+							AppendAction(newaction);
 						}
 					}
 						break;
 					case "set-cookie":
 					{
-						oactions2 = oaction.ChildNodes;
-						// Expects exactly two parameters, cookie first and value second; a
+						oactions2 = oaction.SelectNodes("*");
+						// Expects exactly two parameters, cookie and value, in either order; a
 						// misnamed one leaves its value empty but the action is still added.
 						if(oactions2!= null && oactions2.Count == 2){
-							string cookie = "";
-							string value = "";
-							if(oactions2[0].Attributes.GetNamedItem("name").Value.ToLower() == "cookie"){
-								cookie = oactions2[0].InnerText;
-							}
-							if(oactions2[1].Attributes.GetNamedItem("name").Value.ToLower() == "value"){
-								value = oactions2[1].InnerText;
-							}
-
-							aactions = new Action[_aaction.Length + 1];
-							_aaction.CopyTo(aactions,0);
-
-							aactions[_aaction.Length] = new Action("set-cookie","","set-cookie");
-							aactions[_aaction.Length].Parameters.Add("cookie",cookie);
-							aactions[_aaction.Length].Parameters.Add("value",value);
-
-							_aaction = new Action[aactions.Length];
-							aactions.CopyTo(_aaction,0);
+							string cookie = GetParameterText(oactions2,"cookie","");
+							string value = GetParameterText(oactions2,"value","");
+
+							Action newaction = new Action("set-cookie","","set-cookie");
+							newaction.Parameters.Add("cookie",cookie);
+							newaction.Parameters.Add("value",value);
+							AppendAction(newaction);
 
 						}
 					}
@@ -582,120 +562,108 @@
 
 					case "show-calendar":
 					{
-						oactions2 = oaction.ChildNodes;
+						oactions2 = oaction.SelectNodes("*");
 						if(oactions2!= null && oactions2.Count == 1){
-							long id = 0;
-							if(oactions2[0].Attributes.GetNamedItem("name").Value.ToLowerInvariant() == "id"){
-								id = Convert.ToInt64(oactions2[0].InnerText);
-							}
-							
-							aactions = new Action[_aaction.Length + 1];
-							_aaction.CopyTo(aactions,0);
-
-							aactions[_aaction.Length] = new Action("show-calendar","","show-calendar");
-							aactions[_aaction.Length].Parameters.Add("id",id.ToString());
-							this._aaction = new Action[aactions.Length];
-							aactions.CopyTo(this._aaction,0);
+							long id = Convert.ToInt64(GetParameterText(oactions2,"id","0"));
+
+							Action newaction = new Action("show-calendar","","show-calendar");
+							newaction.Parameters.Add("id",id.ToString());
+							AppendAction(newaction);
 						}
 					}
 						break;
 
 					case "popup-message":
 					{
-						oactions2 = oaction.ChildNodes;
+						oactions2 = oaction.SelectNodes("*");
 						if(oactions2 != null && oactions2.Count == 1){
-							string message = "";
-							if(oactions2[0].Attributes.GetNamedItem("name").Value.ToLower() == "message"){
-								message = oactions2[0].InnerText;
-							}
-
-							aactions = new Action[_aaction.Length + 1];
-							_aaction.CopyTo(aactions,0);
+							string message = GetParameterText(oactions2,"message","");
 
 							// Output is a script that shows the message in an alert, with the text
 							// escaped by EncodeScriptString so it stays inside the quoted literal;
 							// Parameters keeps the raw message.
-							aactions[_aaction.Length] = new Action("popup-message","<script>alert('" + EncodeScriptString(message) + "');</script>","alert");
-							aactions[_aaction.Length].Parameters.Add("message",message);
-
-							_aaction = new Action[aactions.Length];
-							aactions.CopyTo(_aaction,0);
+							Action newaction = new Action("popup-message","<script>alert('" + EncodeScriptString(message) + "');</script>","alert");
+							newaction.Parameters.Add("message",message);
+							AppendAction(newaction);
 
 						}
 					}
 						break;
 					case "display-message":
 					{
-						oactions2 = oaction.ChildNodes;
+						oactions2 = oaction.SelectNodes("*");
 						if(oactions2 != null && oactions2.Count == 1){
-							string message = "";
-							if(oactions2[0].Attributes.GetNamedItem("name").Value.ToLower() == "message"){
-								message = oactions2[0].InnerText;
-							}
-
-							aactions = new Action[_aaction.Length + 1];
-							_aaction.CopyTo(aactions,0);
+							string message = GetParameterText(oactions2,"message","");
 
 							// Output here is the message text itself, with no script wrapper.
-							aactions[_aaction.Length] = new Action("display-message",message,"display-message");
-							aactions[_aaction.Length].Parameters.Add("message",message);
-
-							_aaction = new Action[aactions.Length];
-							aactions.CopyTo(_aaction,0);
+							Action newaction = new Action("display-message",message,"display-message");
+							newaction.Parameters.Add("message",message);
+							AppendAction(newaction);
 
 						}
 					}
 						break;
 					case "redirect-window":
 					{
-						oactions2 = oaction.ChildNodes;
+						oactions2 = oaction.SelectNodes("*");
 						if(oactions2 != null && oactions2.Count == 1){
-							string message = "";
 							// The address is read from a parameter named message and stored under
 							// the url key.
-							if(oactions2[0].Attributes.GetNamedItem("name").Value.ToLower() == "message"){
-								message = oactions2[0].InnerText;
-							}
-
-							aactions = new Action[_aaction.Length + 1];
-							_aaction.CopyTo(aactions,0);
+							string message = GetParameterText(oactions2,"message","");
 
 							// Output is a script that sets window.location.href to the escaped
 							// address.
-							aactions[_aaction.Length] = new Action("redirect-window","<script>window.location.href = '" + EncodeScriptString(message) + "';</script>","redirect-window");
-							aactions[_aaction.Length].Parameters.Add("url",message);
-
-							_aaction = new Action[aactions.Length];
-							aactions.CopyTo(_aaction,0);
+							Action newaction = new Action("redirect-window","<script>window.location.href = '" + EncodeScriptString(message) + "';</script>","redirect-window");
+							newaction.Parameters.Add("url",message);
+							AppendAction(newaction);
 
 						}
 					}
 						break;
 					case "popup-window":
 					{
-						oactions2 = oaction.ChildNodes;
+						oactions2 = oaction.SelectNodes("*");
 						if(oactions2 != null && oactions2.Count == 1){
-							string url = "";
-							if(oactions2[0].Attributes.GetNamedItem("name").Value.ToLower() == "url"){
-								url = oactions2[0].InnerText;
-							}
-
-							aactions = new Action[_aaction.Length + 1];
-							_aaction.CopyTo(aactions,0);
+							string url = GetParameterText(oactions2,"url","");
 
 							// Output opens the escaped URL with window.open, passing empty window
 							// name and features.
-							aactions[_aaction.Length] = new Action("popup-window","<script>window.open( '" + EncodeScriptString(url) + "', '', '' );</script>","popup-window");
-							aactions[_aaction.Length].Parameters.Add("url",url);
-
-							_aaction = new Action[aactions.Length];
-							aactions.CopyTo(_aaction,0);
+							Action newaction = new Action("popup-window","<script>window.open( '" + EncodeScriptString(url) + "', '', '' );</script>","popup-window");
+							newaction.Parameters.Add("url",url);
+							AppendAction(newaction);
 
 						}
 					}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the first parameter element with the given name, which must be
+		/// passed in lower case, or the fallback when no parameter has it. A parameter that is
+		/// present but empty gives an empty string, not the fallback. Reading a parameter without
+		/// a name attribute throws.
+		/// </summary>
+		private static string GetParameterText(System.Xml.XmlNodeList oparameters,string name,string fallback){
+			for(int i=0;i<oparameters.Count;i++){
+				if(oparameters[i].Attributes.GetNamedItem("name").Value.ToLowerInvariant() == name){
+					return oparameters[i].InnerText;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Arrays cannot grow, so the list is copied into one a slot longer and the new action goes
+		/// in the last slot; with two actions held, the new one lands at index 2 and the length
+		/// becomes 3.
+		/// </summary>
+		private void AppendAction(Action newaction){
+			Action[] aactions = new Action[_aaction.Length + 1];
+			_aaction.CopyTo(aactions,0);
+			aactions[_aaction.Length] = newaction;
+			_aaction = aactions;
 		}
 
 		/// <summary>
